When one picture of a numbered designer set is missing or damaged, the whole set comes back as null. The good pictures are thrown away with the bad one, and the designer, which reads the length of the chart type set directly, fails outright instead of showing one wrong icon. Each numbered set should always come back at its full length, with the good pictures in their usual positions and a visible, numbered stand-in of fitting size wherever one could not be loaded. Such a set is then kept, not loaded again on each access. Complete sets must look exactly as today, and the toolbar strip is not part of this.

The numbered picture sets are loaded all or nothing today. LoadImages wraps its whole loop in one try block, and the bare catch returns null for any failure at any index. GetManifestResourceStream gives null for a name that is not embedded, the Bitmap constructor throws on that null, and every picture already copied into imgs is dropped with it. A damaged file ends the same way, because the Bitmap constructor throws there too.

That would be tolerable if callers treated null as a normal answer, but at least one does not. DesignerUI.cs loops up to ChartImages.ChartTypeImages.Length and takes an image from the set for each menu entry. A null set makes that loop throw a NullReferenceException before the first entry is added, so one absent 16-pixel icon costs the whole menu. The other sets are returned or handed to toolbar buttons, and I would have to check what those receivers do with null.

Take the set named Bar64x64, loaded with a count of 6, and suppose the file for index 2 is absent. Under the present lines, indexes 0 and 1 load, index 2 throws, indexes 3 to 5 are never tried, and the property returns null. Under the new lines the array has six entries: 0, 1, 3, 4 and 5 are the real pictures, and entry 2 is a 64 by 64 box with the digit 2 in it.

The second case is a set where nothing loads. For ChartType with its count of 3, the result today is null and the loop over Length throws. With the new lines the property returns three 16 by 16 boxes marked 0, 1 and 2. The menu is ugly but usable, and the digits say exactly which resource indexes are absent.

The natural place for the fix is the loader, not the callers. Null checks in the designer would have to be repeated at each use, and they would still lose the good pictures. I therefore move the failure boundary from the set down to the single picture: a small LoadImage reads one resource and returns null if it cannot, and LoadImages decides what to put in the gap.

I considered leaving null entries in the array. That keeps the length right, but it only moves the problem, since each caller would then have to cope with a null Image. A blank transparent bitmap is safe but hides the fault: a button with nothing on it looks like a layout bug. A framed box with the resource index is safe and plain to see, which matters because nothing else in this path tells anyone that a picture failed.

The stand-in has to fit the place it goes into. The most reliable source for its size is a real picture of the same set, so LoadImages remembers the size of the first one that loads. This means the gaps cannot be filled during the first pass: if index 0 is the missing one, the size is only known once index 1 has been read. A second short loop, run only when something is missing, creates the placeholders after all the reading is done.

When no picture of the set loads, there is nothing to measure, so each property passes a default size. For most sets the name states it, 32x32 or 64x64. ChartType has no size in its name, but its field is barTypeImages16, so 16 by 16 follows. ToolbarButton gives no hint at all; I assume 16 by 16 there, and that guess only matters if both of its pictures are gone.

Drawing is kept simple. The box is filled with the system window colour, framed in the grey text colour, and the index is centred in a generic sans serif font. The font height is in pixels and follows the smaller side at 0.6, so a 64-pixel box gets 38.4 and a 16-pixel box gets 9.6. A floor of 6 pixels keeps the digit from shrinking to nothing should a picture ever be tiny. The largest count is 9, so the index is always one digit and fits.

Caching changes as a consequence, and on purpose. Today a null result leaves the static field null, so every access repeats the same failing load. From now on the field holds an array after the first access, placeholders included, and there is no second attempt. Embedded resources do not change while the assembly is loaded, so a retry would nearly always fail again. The cost is that a passing failure, such as a moment of memory shortage, leaves its placeholder until the process ends. I accept that.

A complete set must come out as before, and it does: the resource names are built from the same pieces, each picture is still copied into a new Bitmap so that it does not depend on the stream, and the order is the index order. With missing at zero, the placeholder branch is never entered. There is also a small gain on the failing path. At present, a Bitmap constructor that throws on damaged data skips the stream.Close() call; with the stream in a using block it is closed either way.

Three comments would become false and need to move with the code. The class header says that a failed load leaves the field null so that the next access tries again; that now holds only for the toolbar strip, which has no known picture count to fill up to and stays as it is. The summary on LoadImages promises null instead of a partial array. The remark about counts says one missing index makes the whole set null. The counts still matter, though: one set too high now shows boxes at the end, and one set too low leaves the last files unused.

Nothing changes in the public surface. The property names and types stay, and LoadImages is private, so the extra Size parameter concerns only the nine properties that call it. No new import is needed, since Size, Graphics, Font and the system brushes and pens all live in System.Drawing. If drawing a placeholder itself fails, the exception goes to the caller; I do not catch it, because at that point the drawing system is probably unusable for the designer as well.

Tests can use the fact that the loader takes the assembly as a parameter. Calling it by reflection with an assembly that lacks these resources should give an array of the requested length, without nulls, each entry at the default size. A test assembly that embeds only some indexes under the same names should pin down that the real pictures keep their positions, that a gap at index 0 takes its size from a later picture, and that a damaged file behaves like a missing one. A last check on the shipped assembly should confirm that every set still has its present count and that its pictures match the embedded files pixel for pixel, so that a forgotten resource is caught before anyone sees a box.

@@ -2,8 +2,10 @@
  * Loads and caches the designer's preview and toolbar pictures, which are embedded PNG resources
  * in the executing assembly. Each public property loads its array on first access and keeps it in
  * a static field. Numbered sets go through LoadImages, which reads one resource per index. The
- * toolbar set is cut from a single strip image instead. A failed load leaves the field null, so
- * the next access tries again.
+ * toolbar set is cut from a single strip image instead. A picture of a numbered set that cannot be
+ * loaded is replaced by a drawn placeholder, so these sets always have their full length and are
+ * loaded only once. The toolbar strip has no such fallback: if it cannot be loaded, the property
+ * throws and the field stays null, so the next access tries again.
  */
 using System;
 using System.IO;
@@ -27,25 +29,54 @@
 
 	/// <summary>
 	/// Builds each resource name from the fixed prefix, imageName, a dash and the index. For
-	/// example, imageName "Bar64x64" with index 2 ends in "Bar64x64-2.png". Any failure, including
-	/// a missing resource (GetManifestResourceStream gives null, so the Bitmap constructor throws),
-	/// makes the whole call return null instead of a partial array.
-	/// </summary>
-	private static Image[] LoadImages(Assembly assembly, string imageName, int arrayLength)
+	/// example, imageName "Bar64x64" with index 2 ends in "Bar64x64-2.png". A picture that is
+	/// missing or cannot be read is replaced by a placeholder, so the array always has arrayLength
+	/// entries and none of them is null. Placeholders take the size of the first picture of the
+	/// set that did load, or defaultSize when none did.
+	/// </summary>
+	private static Image[] LoadImages(Assembly assembly, string imageName, int arrayLength, Size defaultSize)
+	{
+		Image[] imgs = new Image[arrayLength];
+		string sPath = String.Concat("C1.Win", ".C1Chart3D", ".Designer.Images.", imageName, "-");
+		Size size = Size.Empty;
+		int missing = 0;
+		for (int n = 0; n < arrayLength; n++)
+		{
+			imgs[n] = LoadImage(assembly, sPath + n.ToString() + ".png");
+			if (imgs[n] == null)
+				missing++;
+			else if (size.IsEmpty)
+				size = imgs[n].Size;
+		}
+		if (missing > 0)
+		{
+			// The gaps are filled only now, because the first picture that gives the size may
+			// come after a missing one.
+			if (size.IsEmpty)
+				size = defaultSize;
+			for (int n = 0; n < arrayLength; n++)
+			{
+				if (imgs[n] == null)
+					imgs[n] = CreatePlaceholder(size, n);
+			}
+		}
+		return imgs;
+	}
+	/// <summary>
+	/// Reads a single picture. Returns null if the resource does not exist or is not a valid image.
+	/// </summary>
+	private static Image LoadImage(Assembly assembly, string resourceName)
 	{
 		try
 		{
-			Image[] imgs = new Image[arrayLength];
-			string sPath = String.Concat("C1.Win", ".C1Chart3D", ".Designer.Images.", imageName, "-");
-			for (int n = 0; n < arrayLength; n++)
-			{
-				Stream stream = assembly.GetManifestResourceStream(sPath + n.ToString() + ".png");
+			using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+			{
+				if (stream == null)
+					return null;
 				// A Bitmap made from a stream needs that stream for its whole life, so the pixels
 				// are copied into a new Bitmap before the stream is closed.
-				using (Bitmap source = new Bitmap(stream)) imgs[n] = new Bitmap(source);
-				stream.Close();
-			}
-			return imgs;
+				using (Bitmap source = new Bitmap(stream)) return new Bitmap(source);
+			}
 		}
 		catch
 		{
@@ -53,6 +84,27 @@
 		}
 	}
 	/// <summary>
+	/// Draws a framed box with the resource index in its centre, so that a missing picture is easy
+	/// to see and to trace back to its file.
+	/// </summary>
+	private static Image CreatePlaceholder(Size size, int index)
+	{
+		Bitmap placeholder = new Bitmap(size.Width, size.Height);
+		float fontHeight = Math.Max(6f, Math.Min(size.Width, size.Height) * 0.6f);
+		using (Graphics g = Graphics.FromImage(placeholder))
+		using (Font font = new Font(FontFamily.GenericSansSerif, fontHeight, FontStyle.Regular, GraphicsUnit.Pixel))
+		using (StringFormat format = new StringFormat())
+		{
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			g.FillRectangle(SystemBrushes.Window, 0, 0, size.Width, size.Height);
+			g.DrawRectangle(SystemPens.GrayText, 0, 0, size.Width - 1, size.Height - 1);
+			g.DrawString(index.ToString(), font, SystemBrushes.GrayText,
+				new RectangleF(0, 0, size.Width, size.Height), format);
+		}
+		return placeholder;
+	}
+	/// <summary>
 	/// Gets the executing assembly once and reuses it for every resource lookup below.
 	/// </summary>
 	private static Assembly Assembly
@@ -67,8 +119,9 @@
 		}
 	}
 	/// <summary>
-	/// The counts passed to LoadImages must match the number of embedded files for each name, since
-	/// one missing index makes the whole set null.
+	/// The counts passed to LoadImages must match the number of embedded files for each name: a
+	/// count that is too high shows placeholders at the end of the set, and one that is too low
+	/// leaves the last files unused. The size only matters when no picture of the set loads.
 	/// </summary>
 	public static Image[] ChartType32x32Images
 	{
@@ -76,7 +129,7 @@
 		{
 			if (barTypeImages32 == null)
 			{
-				barTypeImages32 = LoadImages(Assembly, "ChartType32x32", 3);
+				barTypeImages32 = LoadImages(Assembly, "ChartType32x32", 3, new Size(32, 32));
 			}
 			return barTypeImages32;
 		}
@@ -87,7 +140,7 @@
 		{
 			if (barTypeImages16 == null)
 			{
-				barTypeImages16 = LoadImages(Assembly, "ChartType", 3);
+				barTypeImages16 = LoadImages(Assembly, "ChartType", 3, new Size(16, 16));
 			}
 			return barTypeImages16;
 		}
@@ -98,7 +151,7 @@
 		{
 			if (barImages64 == null)
 			{
-				barImages64 = LoadImages(Assembly, "Bar64x64", 6);
+				barImages64 = LoadImages(Assembly, "Bar64x64", 6, new Size(64, 64));
 			}
 			return barImages64;
 		}
@@ -109,7 +162,7 @@
 		{
 			if (barImages32 == null)
 			{
-				barImages32 = LoadImages(Assembly, "Bar32x32", 6);
+				barImages32 = LoadImages(Assembly, "Bar32x32", 6, new Size(32, 32));
 			}
 			return barImages32;
 		}
@@ -120,7 +173,7 @@
 		{
 			if (scatterImages32 == null)
 			{
-				scatterImages32 = LoadImages(Assembly, "Scatter32x32", 4);
+				scatterImages32 = LoadImages(Assembly, "Scatter32x32", 4, new Size(32, 32));
 			}
 			return scatterImages32;
 		}
@@ -131,7 +184,7 @@
 		{
 			if (scatterImages64 == null)
 			{
-				scatterImages64 = LoadImages(Assembly, "Scatter64x64", 4);
+				scatterImages64 = LoadImages(Assembly, "Scatter64x64", 4, new Size(64, 64));
 			}
 			return scatterImages64;
 		}
@@ -142,7 +195,7 @@
 		{
 			if (surfaceImages32 == null)
 			{
-				surfaceImages32 = LoadImages(Assembly, "Surface32x32", 9);
+				surfaceImages32 = LoadImages(Assembly, "Surface32x32", 9, new Size(32, 32));
 			}
 			return surfaceImages32;
 		}
@@ -153,7 +206,7 @@
 		{
 			if (surfaceImages64 == null)
 			{
-				surfaceImages64 = LoadImages(Assembly, "Surface64x64", 9);
+				surfaceImages64 = LoadImages(Assembly, "Surface64x64", 9, new Size(64, 64));
 			}
 			return surfaceImages64;
 		}
@@ -191,7 +244,7 @@
 		{
 			if (toolbarButton == null)
 			{
-				toolbarButton = LoadImages(Assembly, "ToolbarButton", 2);
+				toolbarButton = LoadImages(Assembly, "ToolbarButton", 2, new Size(16, 16));
 			}
 			return toolbarButton;
 		}
